The end-screen tests repeat the same few patterns by hand. They build each photo path from the folder and a literal file name such as "Photo02.png". They load a saved PNG into a texture and check its size inline. They prefix every phone call with "Android activity: " in a separate Assert.Contains.

That makes the save and finish flows hard to read. It also makes it easy to mistype a photo number or the activity prefix when a new case is added.

The tests should read in terms of photo numbers and expected phone calls. Every existing check must stay just as strict.

Both tests in this class keep rebuilding the same things. A photo path is written as Path.Combine(Photos(p), "PhotoNN.png") with the number typed by hand inside a string: Photo01 in both tests, Photo02 in the first and Photo03 after the restart. The pixel test turns the saved file into a texture in three lines: new Texture2D(2, 2), an Assert.True on LoadImage over File.ReadAllBytes, and an Assert.Equal that the picture holds 360 * 640 pixels. Every phone call is checked with its own Assert.Contains("Android activity: ...", p.Output). In the finish test that means three near-identical lines, and one more for the ad request.

The cause is simply that the class has helpers for the photo folder, pixel lookup and grey checks, but not for these three patterns. The numbering is the part that matters most. The tests are about the save picking "the next photo", yet the number sits buried in a literal file name. I want the number to stand out as an argument.

So I add three small static helpers next to Photos and Pixel, in the same expression-bodied or short-block style with a summary comment.

Photo(p, number) returns Path.Combine(Photos(p), "Photo" + number.ToString("00") + ".png"). For 1 this gives "Photo01.png", for 2 "Photo02.png" and for 3 "Photo03.png". These are exactly the names the tests use today, so every path stays byte for byte the same. A number of 12 would give "Photo12.png". Nothing here goes past two digits, so the formatting of larger numbers does not matter for these tests.

LoadPhoto(path) does what the inline block did. It creates the 2×2 texture, asserts LoadImage returns true on the file's bytes, asserts the pixel count is 360 * 640 and returns the texture. The size check therefore still runs on the saved Photo02 exactly as before, only from one place. The framed-texture comparison and the four grey pixel checks keep using the returned texture unchanged.

AssertAndroid(p, params string[] calls) loops over the calls and asserts that "Android activity: " + call is contained in p.Output. That is the same string and the same Assert.Contains as before, once per call. No check becomes weaker, and the order in which they run stays the same.

I considered a single helper that also taps the buttons and then checks the output. It would hide which tap produces which line, and it would mix the flow with the assertions. The p.Do calls stay as they are. I also leave the OpenURL and Analytics assertions alone, because they have different prefixes and only one or two uses each. I leave the Gallery path as written too: it lives under p.Dir, not the photo folder, so Photo does not fit it.

The usages change in four places. First, the helpers go after Photos. Second, in the save test, the Photo01 seed file, the Save! ad check, the Photo02 path and the texture load collapse to helper calls. Third, the Photo03 existence check after restart uses Photo(p, 3). Fourth, in the finish test, the GameOver_A check and the Photo01 existence check use the helpers, and the wallpaper and both Share checks become one AssertAndroid call with three arguments.

The comment above them mentions only the wallpaper size. I extend it to say the share buttons are covered there as well, so it still describes the grouped line accurately.

What the tests pin down is unchanged. The next free number is picked after an existing Photo01. The saved PNG is 360×640 with the grey band at the bottom. The framed texture and quad scales match. The gallery copy is identical. The restart returns to dressing and continues at Photo03. The finish flow requests the GameOver_A ad, writes Photo01, sets the wallpaper at 360x640, shares twice, opens both links and goes home through Loading.

@@ -18,6 +18,31 @@
 	static string Photos(Play p) => Path.Combine(p.Dir, "Baby Dress Up Games");
 
 	/// <summary>
+	/// Path of a numbered photo in the photo folder, e.g. Photo02.png for 2.
+	/// </summary>
+	static string Photo(Play p, int number) => Path.Combine(Photos(p), "Photo" + number.ToString("00") + ".png");
+
+	/// <summary>
+	/// Reads a saved PNG back and checks it covers the whole 360x640 screen.
+	/// </summary>
+	static Texture2D LoadPhoto(string path)
+	{
+		Texture2D picture = new Texture2D(2, 2);
+		Assert.True(picture.LoadImage(File.ReadAllBytes(path)));
+		Assert.Equal(360 * 640, picture.GetPixels().Length);
+		return picture;
+	}
+
+	/// <summary>
+	/// Each call must appear in the console output as an Android activity line.
+	/// </summary>
+	static void AssertAndroid(Play p, params string[] calls)
+	{
+		foreach (string call in calls)
+			Assert.Contains("Android activity: " + call, p.Output);
+	}
+
+	/// <summary>
 	/// GetPixels is row by row from the bottom, so (359, 89) is index 89 * 360 + 359.
 	/// </summary>
 	static Color Pixel(Texture2D picture, int x, int y) => picture.GetPixels()[y * picture.width + x];
@@ -35,13 +60,11 @@
 		using Play p = new Play("ScenaPlay", 0, 360, 640);
 		Directory.CreateDirectory(Photos(p));
 		// An existing Photo01 makes the next save pick Photo02.
-		File.WriteAllBytes(Path.Combine(Photos(p), "Photo01.png"), new byte[] { 1 });
+		File.WriteAllBytes(Photo(p, 1), new byte[] { 1 });
 		p.Do("wait 1.3", "tap btnSave", "wait 1.5");
-		Assert.Contains("Android activity: Eclipse_Reklame(Save!)", p.Output);
-		string photo = Path.Combine(Photos(p), "Photo02.png");
-		Texture2D saved = new Texture2D(2, 2);
-		Assert.True(saved.LoadImage(File.ReadAllBytes(photo)));
-		Assert.Equal(360 * 640, saved.GetPixels().Length);
+		AssertAndroid(p, "Eclipse_Reklame(Save!)");
+		string photo = Photo(p, 2);
+		Texture2D saved = LoadPhoto(photo);
 		// In this scene the bottom 90 rows, y 0 to 89, come out 0.3 grey and row 90 upward black.
 		AssertGrey(0.3f, Pixel(saved, 0, 0));
 		AssertGrey(0.3f, Pixel(saved, 359, 89));
@@ -65,7 +88,7 @@
 		Assert.Equal(ButtonManager.dressUpPos.ToString(), Get<Transform>("Scena1").localPosition.ToString());
 		// A second save after restart continues numbering at Photo03.
 		p.Do("tap btnSave", "wait 1.5");
-		Assert.True(File.Exists(Path.Combine(Photos(p), "Photo03.png")));
+		Assert.True(File.Exists(Photo(p, 3)));
 		Assert.DoesNotContain("Exception", p.Output);
 	}
 
@@ -76,13 +99,11 @@
 		// Finishing also saves a photo, Photo01 in an empty folder, and requests the GameOver_A
 		// ad.
 		p.Do("wait 1.3", "tap btnFinish", "wait 1.5");
-		Assert.Contains("Android activity: Eclipse_Reklame(GameOver_A)", p.Output);
-		Assert.True(File.Exists(Path.Combine(Photos(p), "Photo01.png")));
+		AssertAndroid(p, "Eclipse_Reklame(GameOver_A)");
+		Assert.True(File.Exists(Photo(p, 1)));
 		p.Do("tap btnWallpaper", "tap btnShareZE", "tap btnShareFBZE", "tap btnMoreGamesZE", "tap btnRateZE");
-		// The wallpaper is set at the screen size, 360x640.
-		Assert.Contains("Android activity: wallpaper set, 360x640", p.Output);
-		Assert.Contains("Android activity: Share()", p.Output);
-		Assert.Contains("Android activity: Share(http://link.example/game)", p.Output);
+		// The wallpaper is set at the screen size, 360x640, and both share buttons reach the phone.
+		AssertAndroid(p, "wallpaper set, 360x640", "Share()", "Share(http://link.example/game)");
 		Assert.Contains("OpenURL: " + GlavnaBiranje.linkMoreGames, p.Output);
 		Assert.Contains("OpenURL: " + GlavnaBiranje.linkRateUs, p.Output);
 
